The elemental heal only answers burn and poison. A player whose sole debuff is the timed frost slow cannot cast it, and casting it for a burn leaves the slow running, although cold is just as much an elemental effect. The heal should be available while the timed frost slow is active and should cure it at once, with the same heal particle and debuff sound as the other cures. A slow that hits after the cure must last its full time. Slows without a timer, such as slow zones, stay uncurable, and stun or freeze still blocks the cast.

The heal has two halves: CanCastElementalHeal decides whether it is worth casting, and ElementalHeal does the curing. Both know about exactly two debuffs. The first returns false while isStunned is set, returns true for a burn or a poison, and otherwise falls through to a final return false. The second ends with the poison cure, AntiDote(true). A frost slow appears in neither, so a player who is only slowed is refused, and one who is both poisoned and slowed comes out of the heal still slow.

The obvious approach is to test isSlowed in both places and call RemoveFreeze, which is documented as ending any active slow at once. I reject it for two reasons. The first is that isSlowed does not say where the slow came from. A slow zone probably sets the same flag and has no timer, so curing on that flag would hand the player full speed while still standing in the zone, with nothing to slow them again until they leave and re-enter.

The second reason is in the comment on RemoveFreeze itself: a SpecialSlow coroutine that is still waiting later runs its own reset as well. Take a frost hit at 0 seconds, a heal at 1 and another frost hit at 2, using the 3 second wait. With RemoveFreeze alone, the first coroutine wakes at 3 and restores full speed, so the second slow lasts one second rather than three. That overlap is possible already, but making the cure a regular player action would make it common.

So I need to know that the timed slow specifically is active, and I need a handle with which to stop it. One private field, timedSlow, gives both. FrostSlowPlayer already starts SpecialSlow only when isSlowed is false, so it is the natural place to keep the enumerator before passing it to StartCoroutine. Unity accepts that same enumerator in StopCoroutine, which avoids switching to string-named coroutines. A separate boolean would answer the first question but not the second.

The field also has to be cleared at the right moment. Slowed with exactly 1.0 already clears isSlowed, so I clear timedSlow in that same branch. The two then go neutral together, whether the wait finishes normally or something else restores full speed early. In the early case I only forget the coroutine and do not stop it. Its late reset still happens as it does now, and changing that for every other path to full speed is a different question from what the heal should cure.

The cure itself stops the waiting coroutine, drops the reference, sets the slow on the player bar to 0 and then calls RemoveFreeze. With the same example, the hit at 0 is cured at 1 and its coroutine never wakes, so the hit at 2 starts a fresh slow that runs until 5. Stopping SpecialSlow may leave its inner pausable wait running for the remaining time, but that wait has nothing to resume afterwards and should be harmless.

The bar needs a check. SpecialSlow probably hands it the length of the slow, and the other cures probably zero their own entries, so passing 0 follows the convention I expect. If Slow treats 0 differently, that one argument is what has to be adjusted. Leaving the call out would risk a slow indicator counting down on a player who already moves at full speed.

For feedback I play AsuraDebuff and the elementalHeal particle, just as the poison branch does. A heal that clears several debuffs therefore plays them once for each. I add no label or event text, because I don't know of a status for a healed slow and would rather not invent one or borrow a misleading name. The summary on ElementalHeal has to say this, and the one on CanCastElementalHeal has to mention the third debuff.

For callers, the visible difference is that CanCastElementalHeal now answers true when the timed frost slow is the only debuff, where it answers false today. The stun check still comes first, so a stunned or frozen player is refused as before. PlayerTexture and the encounter tests ask IsBurning and IsPoisonned, and the new branch touches neither of the effect objects behind those answers.

Tests should pin four things. With only a timed frost slow, the heal is castable, and after it IsSlowed is false and GetDebuffMS is 1. A second frost hit one second after the cure still slows the player past the moment when the first would have expired. A slow that does not come from FrostSlowPlayer neither makes the heal castable nor is removed by it. Finally, once a timed slow has run out by itself, the heal is refused again, which proves the reference does not linger.

@@ -108,6 +108,11 @@
     /// slow.
     /// </summary>
     private float debuffMS = 1.0f;
+    /// <summary>
+    /// The SpecialSlow run behind the current timed frost slow, or null when there is none to cure.
+    /// Slows without a timer never set it.
+    /// </summary>
+    private IEnumerator timedSlow;
     #endregion
 
     #region Interface
@@ -337,8 +342,9 @@
     }
 
     /// <summary>
-    /// Returns false while stunned or frozen, even if a burn or poison is active; otherwise returns
-    /// true if either burn or poison is showing.
+    /// Returns false while stunned or frozen, even if a curable debuff is active; otherwise returns
+    /// true if burn or poison is showing or a timed frost slow is running. Slows without a timer,
+    /// such as slow zones, do not count.
     /// </summary>
     public bool CanCastElementalHeal()
     {
@@ -354,12 +360,17 @@
         {
             return true;
         }
+        if (timedSlow != null)
+        {
+            return true;
+        }
         return false;
     }
 
     /// <summary>
-    /// Clears each active debuff. If both burn and poison are active, the heal particle and debuff
-    /// sound play twice and both the BurntHeal and PoisonHeal labels are shown.
+    /// Clears burn, poison and the timed frost slow. The heal particle and debuff sound play once
+    /// for each debuff cured. Burn and poison also show their BurntHeal and PoisonHeal labels; the
+    /// frost slow has no label.
     /// </summary>
     public void ElementalHeal()
     {
@@ -374,6 +385,12 @@
             Player.player.GetSFX().AsuraDebuff();
             elementalHeal.Play();
             AntiDote(true);
+        }
+        if (timedSlow != null)
+        {
+            Player.player.GetSFX().AsuraDebuff();
+            elementalHeal.Play();
+            CureFrostSlow();
         }
     }
 
@@ -550,8 +567,20 @@
     }
 
     /// <summary>
+    /// Cures the timed frost slow; call it only while timedSlow is set. The waiting SpecialSlow is
+    /// stopped first, so its late reset cannot cut short a slow that starts after the cure.
+    /// </summary>
+    private void CureFrostSlow()
+    {
+        StopCoroutine(timedSlow);
+        timedSlow = null;
+        Player.player.GetPlayerBar().Slow(0);
+        RemoveFreeze();
+    }
+
+    /// <summary>
     /// Ends any active slow at once. A SpecialSlow coroutine that is still waiting will later run
-    /// its own reset as well.
+    /// its own reset as well, unless CureFrostSlow has stopped it.
     /// </summary>
     public void RemoveFreeze()
     {
@@ -576,6 +605,8 @@
         heroAnim["Run"].speed = value;
         if (value == 1.0f)
         {
+            // At full speed there is no slow left to cure, even if a SpecialSlow is still waiting.
+            timedSlow = null;
             BeamHit(false);
             isSlowed = false;
             Player.player.GetRender().ResetAsuraBody();
@@ -644,7 +675,9 @@
 
         if (!isSlowed)
         {
-            StartCoroutine(SpecialSlow());
+            // Kept so that ElementalHeal can recognise this slow and stop it early.
+            timedSlow = SpecialSlow();
+            StartCoroutine(timedSlow);
         }
     }
 
